The totals hold the VAT and the VAT-inclusive price of each VAT category, but not the taxable amount, the price without VAT. Anyone who needs it has to work it out by hand. Make it available per category and for all categories together, leaving existing totals unchanged.

When a price is posted, its full amount goes into VatCategoryPrice, the VAT it holds goes into VatCategory, and the same VAT goes into Vat. The third figure that belongs with these two, the price without VAT, is not offered. It can be had by taking both dictionaries, checking that the category exists in each and subtracting, and then repeating that over all categories for a total. That arithmetic belongs next to the posting that fills the dictionaries.

I derive the value rather than store it. A third dictionary would need updating wherever the other two are filled, and could drift from them. GetVatCategoryBase therefore subtracts the category's VAT from its price on each call, and VatBase sums that over the categories, much as NotPaid is computed from Net and Paid. I considered Net - Vat for the total, but Net is not built from the category prices, so the two probably agree only if every discount and surcharge is also posted to a category. Summing the categories keeps the total equal to its parts.

Take a price of 120 at a rate of 0.2. Today this leaves 120 in VatCategoryPrice and 120 * 0.2 / 1.2 = 20 in VatCategory, and nothing gives 100. With the change GetVatCategoryBase returns 100 for that category. If 50 at rate 0 is then posted to another category, its base is 50 and VatBase is 150.

A category with no postings should give 0 and not throw, since a report may well ask for every category. The printer control posts amounts with a sign, so a posting that is reversed at the same rate brings the base back to 0. I add no rounding, because the stored VAT is not rounded at posting either; formatting stays with the caller. A test should pin down the two-category example, the reversal and the unused category. SetVatAmount and NotPaid give the same results as before.

@@ -43,6 +43,20 @@
         public decimal NotPaid { get { return Net - Paid; } }
 
         /// <summary>
+        /// The price without VAT of all VAT categories together.
+        /// </summary>
+        public decimal VatBase
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (int vatInfo in VatCategoryPrice.Keys)
+                    total += GetVatCategoryBase(vatInfo);
+                return total;
+            }
+        }
+
+        /// <summary>
         /// Adds a price to its VAT category and the VAT it holds, at the rate in the VAT table.
         /// </summary>
         public void SetVatAmount(int vatInfo, decimal amount, Dictionary<int, decimal> vatTable)
@@ -52,6 +66,16 @@
             Add(VatCategoryPrice, vatInfo, amount);
             Add(VatCategory, vatInfo, vat);
             Vat += vat;
+        }
+
+        /// <summary>
+        /// The price without VAT of one VAT category, 0 if the category has no amounts.
+        /// </summary>
+        public decimal GetVatCategoryBase(int vatInfo)
+        {
+            decimal price = VatCategoryPrice.ContainsKey(vatInfo) ? VatCategoryPrice[vatInfo] : 0;
+            decimal vat = VatCategory.ContainsKey(vatInfo) ? VatCategory[vatInfo] : 0;
+            return price - vat;
         }
 
         /// <summary>
